The remote viewer can only be used inside a normal window. The title bar, borders and taskbar take up space, and the remote screen is scaled down more than it needs to be. Technicians want to switch the viewer to full screen with F11 and press F11 again to get the window back exactly as it was.

F11 should act on the local viewer only. It must not be forwarded to the remote computer, and it must also work in view-only sessions. If the window is restored or minimized by other means while in full screen, it must not stay stuck without its border.

The window's keyboard handling is simple. `RemoteViewerWindow_KeyDown` and `RemoteViewerWindow_KeyUp` are attached to the window in the constructor. Each one returns at once when `_allowInput` is false. Otherwise it converts the key to a virtual-key code and sends a `KeyboardInputPayload` through the client service. No key is kept for the viewer itself. Every press either reaches the remote machine or is dropped. The only local controls are buttons, for example `BtnToggleScale_Click`, which switches between `Stretch.Uniform` and a 1:1 view with scrollbars. Nothing lets the image use the whole monitor.

Here is how a concrete press behaves today. With input allowed, pressing F11 gives `e.Key == Key.F11`. `KeyInterop.VirtualKeyFromKey` maps that to 122, and a KeyDown with `VirtualKey = 122` goes out, followed later by a KeyUp with the same code. Whatever F11 does on the remote desktop happens there, and the local window does not change. In a view-only session the same press goes nowhere, because the `_allowInput` check returns first.

I want F11 to belong to the viewer, which is the usual full-screen key on Windows. The check must come before `if (!_allowInput) return;` so that view-only sessions get full screen too. The handler sets `e.Handled = true` and returns without reaching the forwarding code. Holding the key auto-repeats KeyDown, and each repeat would flip the mode again, so the toggle runs only when `e.IsRepeat` is false. The repeats are still swallowed.

KeyUp needs the same treatment. If it did not swallow F11, the remote side would receive a release of code 122 with no matching press. The existing comment in KeyUp says each forwarded press is paired with a release of the same code, and that pairing should stay true. KeyUp therefore also returns early with `Handled` set when `e.Key == Key.F11`, again before the `_allowInput` check.

Alt+F11 is a deliberate exception. While Alt is held, WPF reports `Key.System` and puts F11 in `SystemKey`, so `e.Key == Key.F11` is false. That combination still falls through to the existing path and is forwarded as 122 when input is allowed. This gives a technician a way to send F11 to the remote side when it is needed. I am matching only `e.Key`, not `SystemKey`, so that this path stays open.

For the full-screen mode I considered only hiding the scroll viewer's surroundings, but I cannot rely on layout names I have not checked. Changing the window's own chrome is self-contained. On entry I save `WindowStyle`, `ResizeMode` and `WindowState` in new fields, then set the style to `None`, the resize mode to `NoResize` and the state to `Maximized`. On exit I put the three saved values back. Whether the technician had the viewer maximized or at a custom normal size, it comes back the same way. The fields start at the WPF defaults (`SingleBorderWindow`, `CanResize`, `Normal`), but they are always overwritten before they are read.

WPF has a known quirk here. If the window is already maximized when the border is removed, the maximized bounds still respect the taskbar. The entry path therefore sets `WindowState.Normal` first, then changes the style and resize mode, and only then maximizes. This covers the case where the viewer was maximized before F11.

The window can also leave the maximized state without F11, for example through Win+Down, a taskbar click that minimizes, or a restore from the system menu. In those cases the current code would leave a borderless, non-resizable window at normal size, with no title bar to drag. I subscribe to `StateChanged` in the constructor next to the key subscriptions. If `_isFullScreen` is true and the state is no longer `Maximized`, the handler clears the flag and restores the saved style and resize mode. It leaves the state alone, because the user or the system just chose it.

The order of the flag assignments matters because `StateChanged` fires during my own toggling. On entry, the transient `Normal` and the final `Maximized` both fire while `_isFullScreen` is still false, so the handler does nothing, and the flag is set afterwards. On exit I clear the flag before restoring `WindowState`. Restoring to `Normal` then does not re-enter the handler's restore branch. Even if it did, that branch would only reapply the same values.

Changing the window chrome can move keyboard focus. The constructor's `Loaded` handler already focuses `ScreenScrollViewer` so that keys reach the window handlers. The toggle ends with the same call, so typing keeps flowing to the remote side right after entering or leaving full screen. The header comment describes how input is forwarded, so it gets a short sentence saying that F11 is local and never forwarded. Otherwise that comment would suggest that every key is sent.

Nothing changes for callers. The constructor signature stays the same, so the main window's `new RemoteViewerWindow(...)` call compiles and behaves as before. No packet format changes, and the only new outgoing difference is that a plain F11 is no longer sent. `OnClosed` needs no restore step, because the window is going away and its style has no effect after that.

With the new code, pressing F11 in a session with input allowed sends no keyboard packet. The window becomes borderless and maximized, and a second F11 brings back the original frame. Pressing Alt+F11 in the same session still sends KeyDown and KeyUp with code 122. In a view-only session F11 behaves identically, and Alt+F11 sends nothing, as it does today. A test should check four things. Neither F11 KeyDown nor F11 KeyUp reaches `SendKeyboardInputAsync`. Two toggles restore the original `WindowStyle`, `ResizeMode` and `WindowState`. A repeated KeyDown does not toggle again. Setting `WindowState` to `Normal` while in full screen brings back the saved style and resize mode.

@@ -6,7 +6,8 @@
  * checks: after three silent seconds it shows a banner and asks the remote side to re-select the
  * current view. A monitor list from the service builds the screen selector, and the view picked
  * there is stored for the watchdog's requests. Closing the window detaches the handlers, stops the
- * watchdog, closes the session and may then offer to save the peer as a favorite.
+ * watchdog, closes the session and may then offer to save the peer as a favorite. F11 toggles a
+ * local full-screen mode and is never forwarded to the remote computer.
  */
 using System;
 using System.IO;
@@ -58,6 +59,14 @@
     private int _reconnectAttempts = 0;
     // The view last chosen in the selector (-1 = all screens); the host starts each session on 0.
     private int _selectedMonitorIndex = 0;
+    /// <summary>
+    /// True while the F11 full-screen mode is active. The fields below hold the window's style,
+    /// resize mode and state from before entering it, so leaving restores them exactly.
+    /// </summary>
+    private bool _isFullScreen;
+    private WindowStyle _previousWindowStyle = WindowStyle.SingleBorderWindow;
+    private ResizeMode _previousResizeMode = ResizeMode.CanResize;
+    private WindowState _previousWindowState = WindowState.Normal;
 
     /// <summary>
     /// allowFiles only decides whether the file button is visible, while allowInput gates every
@@ -100,6 +109,7 @@
         // Capturar atalhos de teclado da janela
         KeyDown += RemoteViewerWindow_KeyDown;
         KeyUp += RemoteViewerWindow_KeyUp;
+        StateChanged += RemoteViewerWindow_StateChanged;
     }
 
     private void WatchdogTimer_Tick(object? sender, EventArgs e)
@@ -326,6 +336,17 @@
 
     private void RemoteViewerWindow_KeyDown(object sender, KeyEventArgs e)
     {
+        // F11 belongs to the viewer: it toggles full screen locally and is never forwarded, even in
+        // view-only sessions. Alt+F11 arrives as Key.System and still goes to the remote side.
+        if (e.Key == Key.F11)
+        {
+            e.Handled = true;
+            // Holding F11 repeats KeyDown; only the first press toggles.
+            if (!e.IsRepeat)
+                ToggleFullScreen();
+            return;
+        }
+
         if (!_allowInput) return;
         // While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so that
         // key is the one converted to a Win32 virtual-key code.
@@ -340,6 +361,14 @@
 
     private void RemoteViewerWindow_KeyUp(object sender, KeyEventArgs e)
     {
+        // The release of the local F11 is swallowed too, so the remote side never receives an
+        // unpaired key-up.
+        if (e.Key == Key.F11)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (!_allowInput) return;
         // Uses the same Alt handling as KeyDown, so each forwarded press is paired with a release
         // of the same code.
@@ -482,6 +511,52 @@
         }
     }
 
+    /// <summary>
+    /// Switches between the normal window and a borderless, maximized window that covers the
+    /// taskbar. The previous style, resize mode and state are saved on entry and restored on exit.
+    /// </summary>
+    private void ToggleFullScreen()
+    {
+        if (!_isFullScreen)
+        {
+            _previousWindowStyle = WindowStyle;
+            _previousResizeMode = ResizeMode;
+            _previousWindowState = WindowState;
+
+            // A window that is already maximized keeps the taskbar visible when its border is
+            // removed, so it passes through Normal before being maximized again.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+            _isFullScreen = true;
+        }
+        else
+        {
+            // The flag is cleared first so the StateChanged raised below does not act again.
+            _isFullScreen = false;
+            WindowStyle = _previousWindowStyle;
+            ResizeMode = _previousResizeMode;
+            WindowState = _previousWindowState;
+        }
+
+        // Changing the window chrome can move focus; the scroll viewer gets it back so keys keep
+        // reaching the KeyDown and KeyUp handlers.
+        ScreenScrollViewer.Focus();
+    }
+
+    private void RemoteViewerWindow_StateChanged(object? sender, EventArgs e)
+    {
+        // Leaving the maximized state some other way (minimize, Win+Down, system menu) ends full
+        // screen, so the window never stays borderless and fixed-size at normal size.
+        if (_isFullScreen && WindowState != WindowState.Maximized)
+        {
+            _isFullScreen = false;
+            WindowStyle = _previousWindowStyle;
+            ResizeMode = _previousResizeMode;
+        }
+    }
+
     private async void BtnDisconnect_Click(object sender, RoutedEventArgs e)
     {
         // The session is closed before the window; OnClosed then requests the close again without
